The wizard's database page always preselects the first compatible database. If the connection string passed in or returned by the connection dialog already names a database, that name is ignored. A database picked on the page is also lost when the user steps back to the server page and forward again. On a server with many databases it is easy to confirm the wrong one. Preselect the database named by the connection string if the server offers it, otherwise the user's earlier choice if still listed, and otherwise the first one as today.

RefreshDatabaseListAsync ends by assigning the first entry of the freshly built compatible collection to Database.ExistingDatabaseName. That assignment looks at nothing else, so every refresh discards whatever the property held before. The information needed for a better choice exists earlier and is dropped: Open_Executed parses the dialog's string into a SqlConnectionStringBuilder and goes straight on to the security settings, and AnalysePreConnectionString takes only an instance name from the string it receives. The catalog is never carried over to the list.

Take a server whose compatible databases are listed as Archive, Refs and Thesis, and a dialog string whose initial catalog is refs. Today the page opens with Archive selected. With the change, the lookup finds no exact match for refs, finds Refs when case is ignored, and selects Refs in the server's own spelling. Now suppose the user picks Thesis, goes back and comes forward again. Today the refresh puts Archive back; with the change nothing is pending from a connection string any more, the earlier selection Thesis is found in the list, and it stays.

I cannot assign the catalog to ExistingDatabaseName the moment the string is parsed, because at that point the server's databases have not been listed yet. The name may belong to a system database or to one of an unsupported type, and the page would then hold a value its own list does not contain. So I keep the name in a private field, _preferredDatabaseName, and let the refresh resolve it against the names it has just collected. A name that is not listed simply falls through to the next candidate, and the last candidate is the same first entry as today, including null for an empty list.

The order of candidates follows from what the user did last. A string that arrives through the dialog or the constructor is an explicit statement about the connection, so it goes first. Once it has been found and applied I clear it; otherwise it would override a different pick on every later pass through the server page, which is the very annoyance I want to remove. If it is not found I keep it, because the constructor fills in only the instance name, and the user may first try one server and then enter the one the string was meant for. Accepting the dialog again replaces the pending name, even with an empty one, so the latest string always counts.

The earlier selection has to be read at the top of the refresh, before the collection is replaced. The list on the page is probably bound to that collection with its selection bound to ExistingDatabaseName, and swapping the items could reset the property before I look at it. Reading it first avoids depending on that.

For matching I prefer an exact spelling and only then ignore case. A server with a case-sensitive collation can hold both Refs and REFS, and a plain case-insensitive search would turn a deliberate pick of the second into the first. Connection strings, on the other hand, are often typed by hand, so the looser match is still worth having. An empty or missing name matches nothing in either search, so it needs no branch of its own.

In AnalysePreConnectionString I read the catalog after the instance name is set. If the builder rejects a string that the data source helper accepts, the instance name is still filled in as before, and the existing catch handles the failure. The summary there says that a failure leaves Server unchanged, which no longer holds for every case, so its wording has to change, as does the summary of the refresh. MainViewModel passes its command-line string to this constructor and sets only a default new name afterwards, so nothing has to change there. I leave Database.State alone: this is about which existing database is offered, not whether the user wants a new one.

A test should pin down four outcomes for the list above: catalog refs gives Refs, catalog master with no earlier selection gives Archive, an earlier pick of Thesis survives a second refresh, and a catalog that has been applied once does not displace a later pick. A list holding both Refs and REFS should also return the exact spelling asked for.

@@ -140,6 +140,12 @@
 	/// </summary>
 	private Server _server;
 
+	/// <summary>
+	/// Database named by the last connection string the wizard was given; RefreshDatabaseListAsync
+	/// preselects it once and then clears it, or keeps it while the server does not list it.
+	/// </summary>
+	private string _preferredDatabaseName;
+
 	private RightsManager _rightsManager;
 	/// <summary>
 	/// Initialize resets every wizard property after the XAML is loaded; setting root.DataContext
@@ -405,6 +411,9 @@
 			_server = await SqlConnectionParser.ConvertToServerConnectionAsync(connectionString);
 
 			var parser = new SqlConnectionStringBuilder(connectionString);
+			// Empty when no database was picked in the dialog; the latest string always counts.
+			_preferredDatabaseName = parser.InitialCatalog;
+
 			// Integrated security maps to the ActiveDirectory login type; otherwise the SQL user
 			// name and password are copied from the string.
 			if (parser.IntegratedSecurity)
@@ -524,8 +533,8 @@
 
 	/// <summary>
 	/// Example: data source "host\inst" sets InstanceName to "inst"; a data source without a
-	/// backslash uses "CitaviServer". Failures are only tracked, so the default Server stays
-	/// unchanged.
+	/// backslash uses "CitaviServer". A database named in the string is kept for the Database page.
+	/// Failures are only tracked, so whatever was not read by then keeps its default.
 	/// </summary>
 	private void AnalysePreConnectionString(string connectionString)
 	{
@@ -536,6 +545,8 @@
 			Server.InstanceName = dataSource.Contains(@"\")
 				? dataSource.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault()
 				: "CitaviServer";
+			// Read last, so a failure here does not cost the instance name.
+			_preferredDatabaseName = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
 		}
 		catch(Exception ex)
 		{
@@ -715,10 +726,13 @@
 
 	/// <summary>
 	/// GetIsCitavi5DatabaseAsync is awaited for each database not typed Access before the filter
-	/// reads Properties.Type. The first compatible name is preselected, or null when none exists.
+	/// reads Properties.Type. Preselected is the database named by the connection string, else the
+	/// earlier selection, else the first compatible name, or null when none exists.
 	/// </summary>
 	private async Task RefreshDatabaseListAsync(System.Threading.CancellationToken cancellationToken)
 	{
+		// Read before the collection is replaced, because a bound selection may be reset by that.
+		var selectedDatabaseName = Database.ExistingDatabaseName;
 		var databases = (await _server.GetDatabasesAsync(cancellationToken)).ToList();
 
 		ServerDatabases.Clear();
@@ -731,7 +745,27 @@
 		}
 
 		CitaviCompatibleServerDatabases = new ObservableCollection<string>(ServerDatabases.Where(sdb => sdb.Properties.Type == DatabaseType.Citavi6 ||  sdb.Properties.Type == DatabaseType.Citavi5).Select(db => db.Name).ToList());
-		Database.ExistingDatabaseName = CitaviCompatibleServerDatabases.FirstOrDefault();
+
+		var preferredDatabaseName = FindCompatibleDatabaseName(_preferredDatabaseName);
+		if (preferredDatabaseName != null)
+		{
+			// Applied only once, so it does not override a different choice made on the page later.
+			_preferredDatabaseName = null;
+		}
+
+		Database.ExistingDatabaseName = preferredDatabaseName
+			?? FindCompatibleDatabaseName(selectedDatabaseName)
+			?? CitaviCompatibleServerDatabases.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the name as the server spells it, or null when it is not among the compatible
+	/// databases. An exact match wins over one that differs only in case.
+	/// </summary>
+	private string FindCompatibleDatabaseName(string databaseName)
+	{
+		return CitaviCompatibleServerDatabases.FirstOrDefault(name => name.Equals(databaseName, StringComparison.Ordinal))
+			?? CitaviCompatibleServerDatabases.FirstOrDefault(name => name.Equals(databaseName, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
